The server reward tests cover only one case: a coin and a character given to a guest arrive at the next login. The claim that a reward is paid "once" rests on a restart that never logs in again. A second login, which asks the server for rewards again, is never exercised. There is also no check of several rewards of the same kind, each with its own notice, or that a reward reaches only the player it was given to. These are the cases where a delivery bug would double-pay or misroute coins, so they should be covered.

The reward test, `RewardGivenOnTheServerArrivesOnceAtTheNextLogin`, sets things up carefully. It starts the game in a fresh folder and gives two rewards through `Host.server.GiveReward` while the game runs. Its comment says this is "so the rewards only arrive at the next login". It then restarts in the same folder, clicks Play, and checks three things: coins are 450, character 2 is Purchased, and the two notices appear one after the other. After `UserData.Inst.Save()` it restarts once more and asserts that coins are still 450, with the comment "so the reward was paid once".

That last check is weaker than its comment. The rewards are fetched at login, as the earlier comment says, and the final `TestGame.Start(folder)` is not followed by a login. So the 450 only shows that the saved coin count survived a restart. A server that kept the reward pending and paid it again at every login would pass, because the test never logs in a second time. The fix is to do exactly that: click Play again after the restart, then assert that coins stay at 450 and that neither "You got 150 coins!" nor "Spoon joined you!" shows up. As an example, with the reward wrongly left pending, the current test ends green at 450. The sharpened one logs in, sees 600, and fails.

The login step `Host.Run("call LoginStage.OnClickedPlay"); Host.Wait(1);` will now appear several times across the reward tests. I want a small private static helper, `PlayAsGuest`, next to the reward tests. Its comment will say that this guest login is when the server's rewards are fetched. The existing first login in the reward test will use it too, so all guest logins read the same. I am deliberately not folding `TestGame.Start(folder)` into the helper. The existing test asserts the coin count between the restart and the login, and that gap is exactly what the second-login check depends on.

The second gap is several rewards of one category. The existing test gives one coin reward and one character reward, so it cannot tell whether two coin rewards both arrive, or whether the second overwrites or merges with the first. I will add a test that gives 150 and then 50 coins to the same `memberNo`. It restarts, logs in as a guest, and expects 300 + 150 + 50 = 500 coins. The existing test already shows how timing works here: the coin total and the character's status are checked before any notice is closed. So payment happens at login, and I can assert 500 right after the login rather than after the notices.

Notice order needs the same care. In the existing test the coin notice shows first and the character notice appears after `Notice.OnClickedOk`, which matches the order of the `GiveReward` calls. I will rely on that ordering. The new test expects "You got 150 coins!", then after OK "You got 50 coins!". After a second OK it expects the 50-coin text to be gone, which shows the notice queue drained and did not repeat. I use `DoesNotContain` on the specific text rather than asserting what the screen shows next, because that screen is not something these tests have pinned down.

The new test also finishes the same way as the strengthened one. It saves, restarts, logs in again, and expects 500. So a double payment in the multi-reward case is caught too. Without that last step, a server that left the 150-coin reward pending would give 650 on the next login and nobody would notice.

The third gap is routing. `GiveReward` takes `UserData.Inst.memberNo`, but every existing reward test reads and pays the same member, so a server that paid any pending reward to whoever logged in would pass. The new test uses two folders from `TestGame.NewFolder()`. It starts the first and gives 150 coins to its member. It then starts the second, which acts as a separate device with its own guest account, and logs in. That player should still have 300 coins and see no "You got 150 coins!" notice.

To keep that test honest about its premise, I capture the first folder's `memberNo` in a `var` and assert with `Assert.NotEqual` that the second folder's member differs. If both folders ever ended up as the same member, the test would fail loudly instead of passing for the wrong reason. Using `var` avoids guessing the type of `memberNo`, and xUnit's generic `NotEqual` accepts whatever it is.

The routing test then goes back to the first folder and logs in. It expects 450 coins and the 150-coin notice. This shows the reward was not lost or used up by the other player's login; it was only held for its owner. The second player's progress is saved before switching back, which matches how the other tests persist state between restarts. `FB.account = null` is set at the start, as in the existing guest test, so no Facebook link from an earlier test can merge the two players.

Other options the file suggests I am avoiding. I could have built the reward tests on the Facebook path with `OtherDevice`, but Facebook login brings restore notices whose order against reward notices is nowhere pinned down. Guessing that order would make the tests fragile. A reward for an already-owned character would also be interesting, but nothing here says what it should do, so asserting either outcome would be invented.

Nothing existing is loosened. Every assertion in `RewardGivenOnTheServerArrivesOnceAtTheNextLogin` stays, including the 450 check before the second login. Only its first login now goes through the helper, with the same two calls. The Facebook restore test and the refused-save test are untouched; the routing test is only appended after the last one.

In total, the reward tests will pin down four things. A paid reward is not paid again on a later login. Two rewards of the same category both arrive, each with its own notice, in the order they were given. A reward given to one member does not appear for another. And that reward is still delivered to its rightful member afterwards.

@@ -42,6 +42,13 @@
         Assert.Contains("Your game data has been restored from the server.", Host.Show());
     }
 
+    // Logs in without Facebook, which is when the server's rewards are fetched.
+    static void PlayAsGuest()
+    {
+        Host.Run("call LoginStage.OnClickedPlay");
+        Host.Wait(1);
+    }
+
     [Fact]
     public void RewardGivenOnTheServerArrivesOnceAtTheNextLogin()
     {
@@ -53,8 +60,7 @@
         Host.server.GiveReward(UserData.Inst.memberNo, (int)Const.ItemCategory.Character, 2, 1);
 
         TestGame.Start(folder);
-        Host.Run("call LoginStage.OnClickedPlay");
-        Host.Wait(1);
+        PlayAsGuest();
         // 300 + 150 coins.
         Assert.Equal(450, UserData.Inst.coin);
         Assert.Equal(Const.InvenCharStatus.Purchased, UserData.Inst.inven.GetInvenCharStatus(2));
@@ -67,6 +73,39 @@
         TestGame.Start(folder);
         // Still 450 after a save and restart, so the reward was paid once.
         Assert.Equal(450, UserData.Inst.coin);
+        // The next login asks the server again, and the paid rewards must not come back.
+        PlayAsGuest();
+        Assert.Equal(450, UserData.Inst.coin);
+        Assert.DoesNotContain("You got 150 coins!", Host.Show());
+        Assert.DoesNotContain("Spoon joined you!", Host.Show());
+    }
+
+    [Fact]
+    public void SeveralCoinRewardsArriveTogetherWithANoticeEach()
+    {
+        FB.account = null;
+        string folder = TestGame.NewFolder();
+        TestGame.Start(folder);
+        Host.server.GiveReward(UserData.Inst.memberNo, (int)Const.ItemCategory.Coin, 0, 150);
+        Host.server.GiveReward(UserData.Inst.memberNo, (int)Const.ItemCategory.Coin, 0, 50);
+
+        TestGame.Start(folder);
+        PlayAsGuest();
+        // 300 + 150 + 50 coins, all paid at the login before any notice is closed.
+        Assert.Equal(500, UserData.Inst.coin);
+        // One notice per reward, in the order they were given.
+        Assert.Contains("You got 150 coins!", Host.Show());
+        Host.Run("call Notice.OnClickedOk");
+        Host.Wait(1);
+        Assert.Contains("You got 50 coins!", Host.Show());
+        Host.Run("call Notice.OnClickedOk");
+        Host.Wait(1);
+        Assert.DoesNotContain("You got 50 coins!", Host.Show());
+        UserData.Inst.Save();
+
+        TestGame.Start(folder);
+        PlayAsGuest();
+        Assert.Equal(500, UserData.Inst.coin);
     }
 
     // Another device's request, sent through the game's own Post.
@@ -104,4 +143,29 @@
         // The restart brings the other device's record of 9.
         Assert.Equal(9, UserData.Inst.challenge.record);
     }
+
+    [Fact]
+    public void RewardGivenToOnePlayerDoesNotReachAnother()
+    {
+        FB.account = null;
+        string first = TestGame.NewFolder();
+        string second = TestGame.NewFolder();
+        TestGame.Start(first);
+        var member = UserData.Inst.memberNo;
+        Host.server.GiveReward(member, (int)Const.ItemCategory.Coin, 0, 150);
+
+        // Another folder is another device with its own member.
+        TestGame.Start(second);
+        Assert.NotEqual(member, UserData.Inst.memberNo);
+        PlayAsGuest();
+        Assert.Equal(300, UserData.Inst.coin);
+        Assert.DoesNotContain("You got 150 coins!", Host.Show());
+        UserData.Inst.Save();
+
+        // The reward still waits for the member it was given to.
+        TestGame.Start(first);
+        PlayAsGuest();
+        Assert.Equal(450, UserData.Inst.coin);
+        Assert.Contains("You got 150 coins!", Host.Show());
+    }
 }
